Several of these checks are too coarse to show where a fault lies. The CRC8 test tries one offset and length, and one input that is never damaged. The CSCHSP test sets every field at once, so a moved or overlapping field shows up only as a mismatch somewhere in 16 bytes. The pulse-priority planning test asks for a single total, 20005, so a remainder lost in rounding for other totals would go unnoticed. These checks should cover every slice, single-bit damage, each field alone and several requested totals, while every existing assertion stays.

The CRC8 test today makes two calls. The plain overload hashes the nine ASCII digits and must give 0xF4. The offset overload is given "--123456789--" with offset 2 and length 9 and must give the same value. That pins one slice. An off-by-one that only appears near the start or end of the buffer would pass.

I want a test that walks every offset and every length of at least one inside that 13-byte buffer. Each result is compared with the plain overload applied to a copy of just those bytes, made with Skip and Take. The comparison is between the two overloads themselves, so I need no table of expected values. I leave out length zero. What the class does with an empty slice, and especially with an offset equal to the buffer length, is not something these lines settle, and I do not want the test to rest on it.

The second gap is that the CRC is never fed damaged input. A CRC is only useful if it changes when the data does. The property I can rely on is that a polynomial with more than one term catches every single-bit error. The CRC is affine in its input for a fixed length. Flipping one bit therefore adds the remainder of a single power of x, and that remainder is never zero when the polynomial has a constant term. This holds whatever the init and final XOR values are, so the test does not depend on guessing them.

The new test flips each of the 72 bits of the digits in turn and asserts the result is not 0xF4. It then flips the bit back. After the loop it asserts 0xF4 again, which shows the buffer really was restored and that no flip leaked into the next iteration. For example, flipping bit 0 of the first byte turns '1' (0x31) into '0' (0x30). The string becomes "023456789", and that must not hash to 0xF4.

For CSCHSP the current test builds a frame whose 16 bytes read 0 to 15 and checks it before and after conversion to transData. If Parm and Pulse1 swapped places, or a field were widened, the test fails, but only as one long array mismatch. I want a case per field. Each builds a frame with only that field set, to the same value it has in the full frame: CMD 0x0100 at offset 0, Parm 0x0302 at 2, Pulse1 0x07060504 at 4, InOut1 0x0908 at 8, Pulse2 0x0D0C0B0A at 10 and InOut2 0x0F0E at 14. Every byte outside that field must then be zero, and the field's own bytes must read their index.

Take Pulse1 alone as an example. The expected layout is 0,0,0,0,4,5,6,7 followed by eight zeros. The same values are used as in the full frame, so each single-field case is a masked copy of the existing expectation. The two tests cannot contradict each other.

Rather than repeat the comparison six times, I give the per-field test a small static helper. It takes the frame, the offset and the width, and builds the expected bytes with the same Enumerable.Range pattern the existing test uses. It then checks three things, just as the full-frame test does: the CSCHSP bytes, the transData bytes after the implicit conversion, and that the explicit cast back gives an equal struct. It goes beside the existing Bytes helper and uses it.

The widths come straight from the full-frame comment. CMD and Parm each take two bytes, Pulse1 takes 04 to 07, InOut1 two, Pulse2 four, and InOut2 ends at 0F. I use only values that already appear in the object initializer, so nothing depends on whether a field is signed.

For the planning test, the pulse-priority step sets txtPulse2 to "20005", clicks Count, and checks that the constant time of group 2 is "1990". It then checks that the first row of PosCmd sums to exactly 20005. The comment there says this sum guards against a remainder lost in rounding, but a single total exercises only one remainder. I want to repeat the click for the neighbouring totals 20001 to 20004, 20006 and 20007. After each click I fetch PosCmd again and assert the row sums to the requested total. Each total leaves a different remainder after the constant time is adjusted, so a spreading loop that handles only some remainders correctly would now fail.

I keep these totals close to 20005 on purpose. The last part of the test shows that an unreachable target raises a message box. Totals this near one the test already proves reachable should probably stay reachable, and the loop does not wrap its clicks in Kit.Box. A far-off total could open a dialog and stall the run, which is why I do not go further.

After the loop I set txtPulse2 back to "20005" and click again. I assert that txtConstTime21 is again "1990" and that the row again sums to 20005. The following section, which zeroes group 1, asserts that "the row's total does not change" from 20005. It must start from the same state it always did, and the repeated assertion shows the planning has no memory of the earlier totals.

The posCmd local keeps its declaration where it is. The loop only reassigns it, and the Sum lambdas read the variable when they run, so every assertion sees the freshly fetched array.

The file header lists what the tests check, and it would become incomplete. I reword it to name the slice comparison, the single-bit flips, the per-field CSCHSP offsets and the several requested totals. I keep the sentence about extern aliases. No existing assertion is loosened or removed; the new checks are additional facts and additional assertions inside the planning fact.

@@ -1,9 +1,12 @@
 /*
- * Checks the rules the jobs rest on: the CRC8 check value, the byte layout of the CSCHSP command
- * frame and its conversion to transData, how the slave icons step through types and how Set Axis
- * turns each group's choices into a summary and Topology words, and how motion profile planning
- * counts pulses, adjusts the constant time or refuses an unreachable speed. The extern aliases
- * keep apart BrabeVia types that more than one referenced assembly defines under the same names.
+ * Checks the rules the jobs rest on: the CRC8 check value, that its offset overload hashes the
+ * same bytes as a copied slice and that a single flipped bit always changes it, the byte offset
+ * of every CSCHSP field on its own, the byte layout of the whole CSCHSP command frame and its
+ * conversion to transData, how the slave icons step through types and how Set Axis turns each
+ * group's choices into a summary and Topology words, and how motion profile planning counts
+ * pulses for several requested totals, adjusts the constant time or refuses an unreachable speed.
+ * The extern aliases keep apart BrabeVia types that more than one referenced assembly defines
+ * under the same names.
  */
 extern alias usbite;
 extern alias cmd;
@@ -28,6 +31,38 @@
         // The overload gets offset 2 and length 9, so the dashes on both sides are skipped and
         // only the nine digits are hashed; a wrong offset or length would change the result.
         Assert.Equal(0xF4, c8.CRC(Encoding.ASCII.GetBytes("--123456789--"), 2, 9));
+    }
+
+    [Fact]
+    public void CRC8OverloadHashesTheSameBytesAsACopiedSlice()
+    {
+        // Every offset and every length of at least one that fits inside the buffer must give the
+        // same value as hashing a copy of just those bytes, so no slice near either end is misread.
+        var c8 = new usbite::BrabeVia.CRC8();
+        var buffer = Encoding.ASCII.GetBytes("--123456789--");
+        for (var offset = 0; offset < buffer.Length; offset++)
+            for (var length = 1; offset + length <= buffer.Length; length++)
+            {
+                var slice = buffer.Skip(offset).Take(length).ToArray();
+                Assert.Equal(c8.CRC(slice), c8.CRC(buffer, offset, length));
+            }
+    }
+
+    [Fact]
+    public void CRC8ChangesWhenAnySingleBitOfTheInputFlips()
+    {
+        // A CRC whose polynomial has more than one term catches every single-bit error, so each of
+        // the 72 bits of the check input, flipped alone, must move the result away from 0xF4.
+        var c8 = new usbite::BrabeVia.CRC8();
+        var data = Encoding.ASCII.GetBytes("123456789");
+        for (var bit = 0; bit < data.Length * 8; bit++)
+        {
+            data[bit / 8] ^= (byte)(1 << (bit % 8));
+            Assert.NotEqual(0xF4, c8.CRC(data));
+            data[bit / 8] ^= (byte)(1 << (bit % 8));
+        }
+        // The buffer is back to the digits, so the check value returns.
+        Assert.Equal(0xF4, c8.CRC(data));
     }
 
     [Fact]
@@ -46,6 +81,20 @@
         Assert.Equal(p, (cmd::BrabeVia.ECMUSB.CSCHSP)t);
     }
 
+    [Fact]
+    public void EachCSCHSPFieldFillsOnlyItsOwnBytes()
+    {
+        // With one field set at a time, to the value it has in the full frame above, its bytes must
+        // land at the same offsets and every other byte must stay zero, so a field that moved or
+        // overlapped a neighbour shows up on its own rather than somewhere in the 16 bytes.
+        OnlyFieldBytes(new cmd::BrabeVia.ECMUSB.CSCHSP { CMD = 0x0100 }, 0, 2);
+        OnlyFieldBytes(new cmd::BrabeVia.ECMUSB.CSCHSP { Parm = 0x0302 }, 2, 2);
+        OnlyFieldBytes(new cmd::BrabeVia.ECMUSB.CSCHSP { Pulse1 = 0x07060504 }, 4, 4);
+        OnlyFieldBytes(new cmd::BrabeVia.ECMUSB.CSCHSP { InOut1 = 0x0908 }, 8, 2);
+        OnlyFieldBytes(new cmd::BrabeVia.ECMUSB.CSCHSP { Pulse2 = 0x0D0C0B0A }, 10, 4);
+        OnlyFieldBytes(new cmd::BrabeVia.ECMUSB.CSCHSP { InOut2 = 0x0F0E }, 14, 2);
+    }
+
     /// <summary>
     /// Returns a boxed struct's unmanaged layout by marshalling it into a freshly allocated native
     /// block and copying that block out; fDeleteOld is false because the block holds no earlier
@@ -59,6 +108,20 @@
         Marshal.Copy(ptr, bytes, 0, bytes.Length);
         Marshal.FreeHGlobal(ptr);
         return bytes;
+    }
+
+    /// <summary>
+    /// Checks that a frame with a single field set reads its own index in each of that field's
+    /// width bytes from offset on and zero everywhere else, both as CSCHSP and after the conversion
+    /// to transData, and that the explicit cast back gives the same frame.
+    /// </summary>
+    static void OnlyFieldBytes(cmd::BrabeVia.ECMUSB.CSCHSP p, int offset, int width)
+    {
+        var expected = Enumerable.Range(0, 16).Select(i => (byte)(i >= offset && i < offset + width ? i : 0)).ToArray();
+        cmd::BrabeVia.ECMUSB.transData t = p;
+        Assert.Equal(expected, Bytes(p));
+        Assert.Equal(expected, Bytes(t));
+        Assert.Equal(p, (cmd::BrabeVia.ECMUSB.CSCHSP)t);
     }
 
     [Fact]
@@ -126,6 +189,21 @@
         // The first row of PosCmd must add up to exactly the 20005 pulses asked for, so no
         // remainder is lost in rounding.
         Assert.Equal(20005, Enumerable.Range(0, posCmd.GetLength(1)).Sum(i => posCmd[0, i]));
+        // Totals next to it leave other remainders when they are spread over the cycles, and each
+        // must add up just as exactly.
+        foreach (var pulses in new[] { 20001, 20002, 20003, 20004, 20006, 20007 })
+        {
+            text("txtPulse2").Text = pulses.ToString();
+            count.PerformClick();
+            posCmd = Kit.Field<int[,]>(motion, "PosCmd");
+            Assert.Equal(pulses, Enumerable.Range(0, posCmd.GetLength(1)).Sum(i => posCmd[0, i]));
+        }
+        // Asking for 20005 again gives the same constant time and total as the first time.
+        text("txtPulse2").Text = "20005";
+        count.PerformClick();
+        Assert.Equal("1990", text("txtConstTime21").Text);
+        posCmd = Kit.Field<int[,]>(motion, "PosCmd");
+        Assert.Equal(20005, Enumerable.Range(0, posCmd.GetLength(1)).Sum(i => posCmd[0, i]));
 
         // group 1 unused: no times and no target speed
         foreach (var name in new[] { "txtTarget11", "txtAccTime11", "txtConstTime11", "txtAccTime12", "txtConstTime12", "txtAccTime13", "txtPulse1" }) text(name).Text = "0";
